One thrown-away cycle currently spoils a whole repetitive calculation. The calculation becomes invalid, Calculate does nothing, and every good cycle measured alongside it is lost. With many cycles per calculation that wastes a lot of measuring time. Let a calculation be told how many thrown-away cycles it may tolerate. Tolerated ones should be left out of the values and the duration, and replacements requested until the configured number of usable cycles is held. Callers should also be able to read how many were thrown away. Negative limits are rejected. Unless someone sets a limit, everything behaves as it does today.

The base class treats a thrown-away cycle as fatal. Its Invalid property walks rawCycles and returns true at the first entry whose own Invalid is set, and Calculate returns at once when Invalid is true. Neither the resampling nor CalculateValues then runs, however many good cycles sit beside the bad one.

RequiresNewRawCycles makes this worse, because it only compares rawCycles.Count with NrRawCyclesPerCalculation. A thrown-away cycle takes up a slot like any other, so nothing asks for a replacement. The calculation fills up, declares itself complete and is then skipped. The cost grows with the configured count, since one bad cycle among many discards all the rest.

Take a configured count of four, with good cycles of 1,000,000 ticks and a third cycle thrown away after 400,000. Under the present lines rawCycles.Count is 4, so RequiresNewRawCycles returns false. Invalid returns true and Calculate returns early. Three good cycles are measured for nothing, and Duration reports 3,400,000 / 4, which is 850,000.

What I want is a limit on the calculation itself: how many thrown-away cycles it may leave out. I call it MaxThrownAwayCycles and default it to 0. A number suits this better than an on/off switch, because a signal that keeps producing bad cycles should still end in an invalid calculation instead of requesting replacements forever. It also describes the present behaviour exactly, since zero tolerated means the first bad cycle is fatal. A companion property, NrThrownAwayCycles, tells a caller how many were lost, which is useful for judging a result that needed replacements.

With the limit set to 1, the same example plays out differently. After the fourth cycle one is thrown away, which is within the limit, so the usable count is 3 and RequiresNewRawCycles returns true. A fifth good cycle brings the usable count to 4 and the request stops. Invalid is false, Calculate drops the bad cycle and resamples the four good ones, and Duration is 4,000,000 / 4, so 1,000,000.

The obvious alternative is to remove the cycle from the list the moment ThrowAway is called, since a raw cycle is constructed with its calculation. I decide against that. The last entry of the list is the current cycle, so an immediate removal would silently make the previous, good cycle current again. Anything that still finishes or feeds the current cycle after throwing it away would then alter good data. Keeping the bad cycle in place until Calculate runs avoids that, and it leaves the question methods free of side effects.

The consequence is that between ThrowAway and Calculate the list holds cycles that must not count. RequiresNewRawCycles and Duration therefore both have to leave them out while the limit holds. Duration matters because it divides by NrRawCyclesPerCalculation and not by the number held. In the example, summing all five cycles would give 4,400,000 / 4, so 1,100,000, before Calculate and 1,000,000 after it. A duration that shifts depending on when it is read would be a nasty surprise, and DurationInSeconds would inherit it.

Once the limit is exceeded I want the old rules back in full. With a limit of 1 and the sequence good, thrown away, thrown away, good, the count of 2 is above 1. RequiresNewRawCycles then compares the full list, 4 against 4, and stops asking. Invalid is true and Calculate is skipped. There is no sense in measuring more cycles for a calculation that is already lost. One shared private property decides between the two modes, so these members cannot disagree.

The same reasoning covers the default. With a limit of 0 and no thrown-away cycle, the usable count equals rawCycles.Count. With a limit of 0 and at least one, the calculation is over its limit, and RequiresNewRawCycles, Invalid and Duration give what they give now. No caller has to change anything to keep its results.

Removal in Calculate needs its own bookkeeping. Once the bad cycles have left the list they can no longer be counted there, so I add the number removed to a private field and include it in NrThrownAwayCycles. Otherwise the property would fall back to 0 right after the calculation it is meant to describe. A second call to Calculate finds nothing left to remove and leaves the total alone.

One new corner appears here. With a limit of 1 and only a single, thrown-away cycle held, Invalid is false, and removing that cycle would hand an empty list to the resampling methods. Under the present lines that calculation is skipped because Invalid is true, so I keep it skipped: if no usable cycle is held, Calculate returns and leaves the list untouched. A partly filled calculation with at least one usable cycle does go on to resampling, and it stays the caller's job to consult RequiresNewRawCycles first.

CycleCalculation and OrbitCalculation both derive from this class and implement the resampling methods. They probably work from rawCycles, in which case removing the bad entries beforehand is all they need. Since Invalid is virtual, a subclass may also have its own idea of validity. For that reason the removal step checks the limit again itself and never drops a cycle when the limit is exceeded, even if an override says the calculation is fine. Whether a subclass keeps a second list in step with rawCycles still has to be checked before anyone raises the limit there.

A negative limit has no meaning, and it would make even a calculation without a single bad cycle invalid. The setter throws ArgumentOutOfRangeException for it, and the System namespace is already imported. Several comments also have to follow: the one in Calculate and the summary on ThrowAway both say that any thrown-away cycle causes a skip, and the file header describes RequiresNewRawCycles purely by the cycles held. The summary on the new limit should warn that StartTime and EndTime can move when Calculate removes a cycle at either end.

Tests should use a small subclass with a configured count of four and raw cycles that report some values. They should pin the default first: one thrown-away cycle gives Invalid true, no CalculateValues call and no further request. Then, with a limit of 1, they should check the request for a fifth cycle, a Duration of 1,000,000 both before and after Calculate, and NrThrownAwayCycles still at 1 afterwards. The remaining cases are two thrown-away cycles against a limit of 1, a lone thrown-away cycle that must not reach the resampling, and a limit of -1 that must throw.

@@ -2,7 +2,9 @@
  * Defines the base for calculations built from several measured cycles. A RepetitiveCalculation
  * keeps RawCycle objects in rawCycles, whose last entry is the current cycle. FinishRawRotation
  * stamps that cycle's end and drops it if it captured no raw values, and RequiresNewRawCycles
- * reports whether fewer cycles than configured are held. Calculate resamples the cycles by peak
+ * reports whether fewer usable cycles than configured are held. A thrown-away cycle invalidates
+ * the calculation unless MaxThrownAwayCycles allows it to be left out and measured again.
+ * Calculate resamples the cycles by peak
  * hold, minimum hold or linear averaging, then lets the subclass compute its values. Results are
  * read through FunctionAndNumber keys.
  */
@@ -39,6 +41,9 @@
 		protected RepetitiveSettings settings;
 		protected List<RawCycle> rawCycles;
 
+		private int maxThrownAwayCycles = 0;
+		private int nrRemovedCycles = 0;
+
 		public const int DefaultNumber = -1;
 
 		public RepetitiveCalculation(RepetitiveSettings settings, RepetitiveParameterValues values)
@@ -94,9 +99,69 @@
 			}
 		}
 
+		/// <summary>
+		/// How many thrown-away cycles may be left out and measured again. With the default 0 a
+		/// single thrown-away cycle invalidates the calculation. StartTime and EndTime follow the
+		/// cycles held, so they can move when Calculate removes a thrown-away one.
+		/// </summary>
+		public int MaxThrownAwayCycles
+		{
+			get
+			{
+				return maxThrownAwayCycles;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of tolerated cycles must not be negative.");
+				}
+				maxThrownAwayCycles = value;
+			}
+		}
+
+		/// <summary>
+		/// Includes the cycles Calculate has already removed, but not a cycle that
+		/// FinishRawRotation dropped for having no raw values.
+		/// </summary>
+		public int NrThrownAwayCycles
+		{
+			get
+			{
+				return nrRemovedCycles + CountHeldThrownAwayCycles();
+			}
+		}
+
+		private int CountHeldThrownAwayCycles()
+		{
+			int result = 0;
+			foreach (RawCycle rc in rawCycles)
+			{
+				if (rc.Invalid)
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+
+		// Once the limit is exceeded, thrown-away cycles count like any other cycle again.
+		private bool LeavesOutThrownAwayCycles
+		{
+			get
+			{
+				return NrThrownAwayCycles <= maxThrownAwayCycles;
+			}
+		}
+
 		public bool RequiresNewRawCycles()
 		{
-			return rawCycles.Count < NrRawCyclesPerCalculation;
+			int nrUsable = rawCycles.Count;
+			if (LeavesOutThrownAwayCycles)
+			{
+				nrUsable -= CountHeldThrownAwayCycles();
+			}
+			return nrUsable < NrRawCyclesPerCalculation;
 		}
 
 		public virtual int NrRawCyclesPerCalculation { get { return settings.NrCyclesPerCalculation; } }
@@ -105,9 +170,13 @@
 
 		public void Calculate()
 		{
-			// A calculation holding any thrown-away cycle is skipped entirely: neither resampling
-			// nor CalculateValues runs.
+			// A calculation with more thrown-away cycles than tolerated is skipped entirely:
+			// neither resampling nor CalculateValues runs.
 			if (Invalid)
+			{
+				return;
+			}
+			if (!RemoveThrownAwayCycles())
 			{
 				return;
 			}
@@ -132,18 +201,30 @@
 		protected abstract void CalculateResampledValuesPeakHold();
 		protected abstract void CalculateResampledValuesMinimumHold();
 
+		/// <summary>
+		/// Removes the tolerated thrown-away cycles. Returns false, leaving the list as it is, when
+		/// no usable cycle is held beside them.
+		/// </summary>
+		private bool RemoveThrownAwayCycles()
+		{
+			int nrHeld = CountHeldThrownAwayCycles();
+			if (nrHeld == 0 || !LeavesOutThrownAwayCycles)
+			{
+				return true;
+			}
+			if (nrHeld == rawCycles.Count)
+			{
+				return false;
+			}
+			nrRemovedCycles += rawCycles.RemoveAll(rc => rc.Invalid);
+			return true;
+		}
+
 		public virtual bool Invalid
 		{
 			get
 			{
-				foreach (RawCycle rc in rawCycles)
-				{
-					if (rc.Invalid)
-					{
-						return true;
-					}
-				}
-				return false;
+				return !LeavesOutThrownAwayCycles;
 			}
 		}
 
@@ -178,8 +259,13 @@
 			get
 			{
 				long result = 0;
+				bool leaveOut = LeavesOutThrownAwayCycles;
 				foreach (RawCycle rc in rawCycles)
 				{
+					if (leaveOut && rc.Invalid)
+					{
+						continue;
+					}
 					result += (rc.EndTime - rc.StartTime);
 				}
 				// Divides by the configured cycle count, not the number held: three cycles of
@@ -245,8 +331,9 @@
         }
 
         /// <summary>
-        /// Marks the cycle invalid, which makes the base Invalid of any calculation listing it
-        /// return true, so Calculate skips that calculation.
+        /// Marks the cycle invalid. A calculation listing it leaves it out as long as its
+        /// MaxThrownAwayCycles is not exceeded; beyond that its base Invalid returns true, so
+        /// Calculate skips that calculation.
         /// </summary>
         public void ThrowAway(long endTime)
         {
